The iso spool detail can be fitted and scaled wrongly. A non-curve object whose bounding box comes back invalid still adds that box's corners, which can pull the fit box toward the origin. Small or empty piping can also produce a drawing scale of 0. The detail should fit only real geometry and always get a usable scale.

In createIsoSpoolLayout the fit box is built in two passes. Curves add their whole bounding box through box.Union(BoundingBox), which probably ignores an invalid box. Non-curve objects instead add bb.Min and bb.Max as separate points, and the try/catch only skips objects whose box throws. GetBoundingBox usually does not throw for bad geometry. It returns an invalid box, and the corners of such a box are placeholder points near the world origin. Union(Point3d) accepts any point, so those corners enter the fit box.

Every layout after the first is built around a destiationPt that is shifted 40000 units down in Y per call. A stray corner at the origin therefore stretches the box across that whole gap. Take a second layout whose piping is 1200 by 800 near y = -40000. Today one invalid non-curve box can push the Y extent to about 40000. With a divide factor of 100, drawScale becomes roughly 2400 instead of 72, and ZoomBoundingBox frames mostly empty space. If the invalid box is simply skipped, scale stays 1200 and drawScale stays 72.

The second problem is the rounding. Convert.ToInt32 rounds scale × 6 / factor to the nearest integer. Small piping, or a box that ends up empty when make2D has nothing usable, gives 0. An empty box probably yields scale 0 through the Max of its negative or zero extents. SetScale with 0 model units per page unit is meaningless, and SetTextsOfLegend would print that 0. Clamping with Math.Max(1, …) keeps the scale valid without changing any result that is already 1 or more. So the 1200 / 100 example still gives 72.

I prefer checking bb.IsValid and continuing over switching non-curve objects to box.Union(bb). The comment says non-curve objects deliberately add only their corners, and the validity check keeps that behaviour. Both comments about the box and about drawScale need updating to state the new rules.

A test should cover two things. First, a point or text whose box is invalid must leave the fit box unchanged. Second, an empty make2D list or tiny geometry must produce a draw scale of 1 rather than 0.

@@ -94,11 +94,14 @@
                     //Add non-line geometery to bounding box.
                     foreach (RhinoObject r in make2D.Where(r => (r.Geometry as Curve) == null))
                     {
-                        // Non-curve objects add only their box corners, and any object whose box
-                        // throws is skipped, so the box can end up covering only the curves.
+                        // Non-curve objects add only their box corners; any object whose box
+                        // throws or comes back invalid is skipped, so the box can end up covering
+                        // only the curves but never picks up the corners of an invalid box.
                         try
                         {
                             var bb = r.Geometry.GetBoundingBox(true);
+                            if (!bb.IsValid)
+                                continue;
                             box.Union(bb.Min);
                             box.Union(bb.Max);
                         }
@@ -108,9 +111,10 @@
                     // 800 tall gives 1200.
                     scale = new[] { box.Max.Y - box.Min.Y, box.Max.X - box.Min.X }.Max();
                     // drawScale is scale × 6 / getDivideFactor(corner1, corner2), rounded to the
-                    // nearest integer; with scale 1200 and a factor of 100 it is 72, so SetScale
-                    // shows 72 model units per 1 mm on the page.
-                    drawScale = System.Convert.ToInt32(scale * (6d / getDivideFactor(corner1, corner2)));
+                    // nearest integer and never below 1; with scale 1200 and a factor of 100 it is
+                    // 72, so SetScale shows 72 model units per 1 mm on the page, while an empty box
+                    // or tiny piping gives 1 instead of an unusable 0.
+                    drawScale = Math.Max(1, System.Convert.ToInt32(scale * (6d / getDivideFactor(corner1, corner2))));
                     detail.DetailGeometry.SetScale(drawScale, doc.ModelUnitSystem, 1, doc.PageUnitSystem);
                     detail.CommitViewportChanges();
                     detail.CommitChanges();
